The run logic of RPLSQLQueryActivity asks again at every stage whether the activity has its own transaction: before the block starts, after it succeeds and after it fails. Begin, commit and rollback are therefore spread between execution and error reporting, and neither mode can be read from start to finish. Please restructure it so that the mode is decided in one place and each mode reads as a plain sequence. Nothing may change for callers: the order of provider calls, the recorded activity result, the protocol message text, and which exceptions are swallowed or escape all stay as they are.

Process copies AutonomuosTransaction into a local and then tests that local three times under the lock: once before BeginTransaction, once before Commit and once before Rollback. The three tests always give the same answer within one run, so they carry no information after the first. What they do is interleave two procedures, one that owns a transaction and one that uses the provider as it stands, with the adapter call and the failure reporting mixed in between.

The cost is in reading and changing it. To check that every begin is matched by a commit or a rollback, I have to carry the flag in my head through the try and the catch. Anyone who later adds a step to one mode has to remember to guard it with the same condition, and a forgotten guard would commit or roll back work that this activity does not own. I want the transactional sequence in one method without conditions, and the other mode as a plain execute-and-report.

So the flag is tested once. When it is set, Process calls RunInOwnTransaction and returns; otherwise it falls through to the existing try and catch, which then hold only the execution and the report. Two pieces are needed by both modes, so they get their own methods: ExecuteSqlBlock builds the adapter and executes it, and ReportSqlFailure sets the result and writes the protocol message. Without those, separating the modes would only exchange repeated conditions for repeated bodies. The return sits inside the lock, which is harmless, since leaving the block releases it.

A tempting shorter form is to let the transactional method roll back and rethrow, so that a single outer catch does the reporting for both modes. I reject it because it changes two failure cases. Today BeginTransaction runs before the try, so an exception from it leaves Process with no result set and no message written here. An exception from Rollback also escapes, because it is thrown inside the catch, before SetResult is reached. With an outer catch around everything, both would be swallowed and reported. Keeping begin outside the try, and rollback inside the catch ahead of the report, preserves both.

Adapter construction needs the same care. It sits inside the try now, so a constructor that rejects the SQL or the parameters is handled like a failed execution. ExecuteSqlBlock is called from inside the try in both modes, which keeps that true, and it reads SQL and SQLParameters at the same point as before. The flag is still read before the lock is taken, so a change to the property while the activity waits for the provider still has no effect on that run. The comment above those reads talks about keeping the calls paired, which the structure now guarantees, so I reword it to say what the locals are still for.

Take a block whose execution throws an exception with the message "boom", in an activity whose ToString gives "Step". With the flag true, the present lines call BeginTransaction, Execute and Rollback, then set the result and write "Process Activity: Step, boom" as an error. The new lines make the same calls in the same order through RunInOwnTransaction. With the flag false, both versions call only Execute on the adapter and then produce the same result and message. When the block succeeds, the first mode gives begin, execute, commit and the second gives execute alone.

RPLSQLPhaseActivity obtains this activity through RActivityFactory by its type, so the class has to remain usable in just that way. The new methods are private and the signature of Process does not move, so I expect nothing to be needed on that side. The names are specific enough that a clash with a member of the base class is unlikely, though that still has to be checked.

A test with a recording provider should pin the call sequence for success and for failure in both modes. The cases most worth having are the awkward ones: a begin that throws must escape with no rollback attempted, a commit that throws must lead to a rollback and then one report, and a rollback that throws must escape without a report. With the flag false, no transaction call may reach the provider from this activity at all, whatever the block does.

@@ -40,8 +40,8 @@
 		public IRSaveProvider Provider { get { return m_Provider; } set { m_Provider = value; RaisePropertyChanged(() => this.Provider); } }
 		protected override void Process(IActivityParameters parameters)
 		{
-			// Both properties are read once into locals so the same provider is locked and the
-			// begin/commit/rollback calls stay paired even if a property changes mid-run.
+			// Both properties are read once, before the lock, so the provider that is locked is the
+			// one the block runs on and a change made while waiting does not switch the mode.
 			var provider = this.Provider;
 			var autonomuosTransaction = AutonomuosTransaction;
 			// Activities that share one provider object run their transactions one after another
@@ -49,25 +49,47 @@
 			lock (provider)
 			{
 				if (autonomuosTransaction)
-					provider.BeginTransaction(null);
+				{
+					RunInOwnTransaction(provider);
+					return;
+				}
 				try
 				{
-					RPLSQLAnonumousBlockAdapter adapter = new RPLSQLAnonumousBlockAdapter(SQL, false, SQLParameters);
-					adapter.Execute(provider);
-					if (autonomuosTransaction)
-						provider.Commit();
+					ExecuteSqlBlock(provider);
 				}
 				catch (Exception ex)
 				{
-					if (autonomuosTransaction)
-						provider.Rollback();
-					// Failure is reported twice, as the activity result and as a protocol error
-					// message that includes the activity's ToString text.
-					SetResult(new RActivityResult(ex));
-					string message = "Process Activity: " + this.ToString() + ", " + ex.Message;
-					RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Error, message);
+					ReportSqlFailure(ex);
 				}
 			}
 		}
+		private void RunInOwnTransaction(IRSaveProvider provider)
+		{
+			// Begin stays outside the try: if it fails there is nothing to roll back.
+			provider.BeginTransaction(null);
+			try
+			{
+				ExecuteSqlBlock(provider);
+				provider.Commit();
+			}
+			catch (Exception ex)
+			{
+				provider.Rollback();
+				ReportSqlFailure(ex);
+			}
+		}
+		private void ExecuteSqlBlock(IRSaveProvider provider)
+		{
+			RPLSQLAnonumousBlockAdapter adapter = new RPLSQLAnonumousBlockAdapter(SQL, false, SQLParameters);
+			adapter.Execute(provider);
+		}
+		private void ReportSqlFailure(Exception ex)
+		{
+			// Failure is reported twice, as the activity result and as a protocol error
+			// message that includes the activity's ToString text.
+			SetResult(new RActivityResult(ex));
+			string message = "Process Activity: " + this.ToString() + ", " + ex.Message;
+			RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Error, message);
+		}
 	}
 }
